The undo versions of the placed image and label records hold an asset id where the saved versions hold inline base64 picture text, but nothing in the data model turns one version into the other. Code that needs both has to copy every field by hand, and a forgotten field is silently lost on undo. A label rebuilt through its constructor also always comes back with data version 2, whatever it had before. Both records should convert to their undo form and back, swapping only the picture and keeping everything else, label data version included. Existing construction and stored fields must stay as they are.

The data model carries two pairs of records that describe the same thing twice. A placed image exists as InsertedImageInfo, with its picture held inline, and as InsertedImageUndoInfo, where an id string stands in for the picture. Labels have the same arrangement in LabelInfo and LabelUndoInfo. The split makes sense, because an undo history that repeats long base64 text in every step grows quickly, while an id is short.

What is missing is the bridge between the two halves of each pair. The comment on the image undo class says it is made with the parameterless constructor and filled field by field, so the knowledge of how the halves correspond lives in whatever code does the filling. The records themselves offer nothing. That is tolerable for a record with three fields, but the image has eleven and the label has thirty-two including its version, and most of them are plain bools, ints, floats and strings.

The failure this invites is quiet. If a copy forgets flipVertical, the compiler says nothing and the undo record holds false. An image that was flipped comes back unflipped after an undo, and nothing points at the cause. The same happens to a label whose leaderVisible is left out: the leader simply disappears. A new field on either record makes the risk larger, since each hand-written copy has to be found and extended.

Labels have a second trap. The LabelInfo constructor ends by setting labelDataVersion to 2, and no argument can change that. It is right for a freshly made label. It is wrong for one that is only being restored from an undo record, because the restored label then claims a version it may not have had. The undo record does have a labelDataVersion field, so the value can be remembered, but rebuilding through the constructor alone ignores it.

Take a label with text "Cracked joint", imageBase64 "AAAA", imageSize 40 and labelDataVersion 1, whose picture is known by the id "img-7". Today, a caller who copies it into the undo record and later passes the fields to the constructor gets labelDataVersion 2 unless they remember to overwrite it. With the conversions in place, the undo record holds "img-7" and version 1 and no picture text, and converting back with "AAAA" gives a label with the same text, size 40 and version 1.

For an image the case is simpler. One with sortingOrder 5, locked true and flipVertical true goes to an undo record with those same three values plus the id. Coming back, the constructor receives sortingOrder 5, then true for locked, the stored flipHorizontal, and true for flipVertical. Nothing is stamped along the way, so that direction needs no correction afterwards.

I want the conversion to be an instance method on each side: ToUndoInfo on the saved records, and ToImageInfo or ToLabelInfo on the undo ones. The obvious alternative is a constructor on each undo class that takes the saved record. I decide against it because an explicit constructor removes the implicit parameterless one, which existing code and probably the serializer depend on. I would then have to declare the empty constructor again only to stay compatible. Methods leave construction exactly as it is.

Another option is a separate converter class elsewhere. That would keep the records free of behaviour, which the file's opening comment currently claims for them. But the reason fields get missed is that the correspondence sits far from the field declarations. With the method inside the class, someone who adds a field to the label sees the mapping a short way below it. I accept that the opening comment has to change, since the records now do have this one piece of behaviour.

The picture itself stays an argument in both directions. The records do not know where picture assets are kept, and a plain data type should not go looking for them. So the caller supplies the id when going to undo, and the base64 text when coming back. Neither method checks these values, which matches how the constructors treat their arguments. A null id or null text is simply carried over, so a label without a picture can pass through with imageEnabled kept as it was.

On the way back I still go through the existing constructors rather than inventing a second route to build the saved records. For the label this means thirty-one positional arguments, and that deserves care: anchorStyle, leaderStyle and contentConnection are three ints in a row, and leaderColour, backgroundColour and borderColour are three strings in a row. Swapping any of those would compile. I keep the arguments in the same order as the assignments in the constructor, so the two can be compared by eye. On the way to the undo form, an object initializer names every field and avoids the issue.

The version is then the only thing to set after construction. The label method builds the record, accepts the 2 that the constructor puts there, and replaces it with the value from the undo record. One consequence needs stating: an undo record that was filled by hand and never given a version converts to a label with version 0, not 2. I prefer that to guessing, because the method promises to return what was stored, and a record made by ToUndoInfo always carries the source's version.

Nothing about the stored shape of the data moves. No field is added, renamed, retyped or reordered, and Unity's serializer ignores methods, so drawings already saved load as they do now. The constructors keep their signatures and their results. Code that fills the undo records by hand continues to work and can move to the new methods when convenient; whether such code also does something extra while copying still has to be checked before it is switched.

Some comments need attention alongside the code. The opening comment must stop saying that the records hold no behaviour. The image undo summary should mention the conversion as a way to fill the record, next to filling it by hand. The note on labelDataVersion says the undo class gets no value stamped, which remains literally true but would mislead, so it should say that the conversion copies the value across.

A test should take a label in which every field has a distinct, non-default value, convert it to the undo form and back with the same picture text, and compare all fields. Distinct values matter most for the neighbouring ints and strings, because equal values would hide a swap. It should use a version other than 2, such as 1, so that the constructor's stamp cannot make the check pass by accident. The image needs the same round trip, with the two flip flags set to different values. For both, the test should also confirm that the undo record carries the id it was given.

@@ -2,11 +2,12 @@
  * Defines the plain serializable records that carry a drawing's elements: environment shapes,
  * plots, lines and their dots, labels, text boxes, images, runs and drawing-wide settings. Every
  * class is marked serializable and exposes public fields. Most constructors only copy their
- * arguments into those fields, so the records hold no behaviour of their own. EnvironmentInfo and
+ * arguments into those fields, so the records hold almost no behaviour. EnvironmentInfo and
  * DrawingInfo group lists of the smaller records, and LineInfo holds its overlays and dot data the
  * same way. A few constructors change values on the way in: they flatten z to zero, fill default
  * port names or stamp a fixed data version. The two Undo classes mirror the image and label
- * records but carry an asset id string in place of the base64 image text.
+ * records but carry an asset id string in place of the base64 image text; each pair converts
+ * in both directions, with the caller supplying the id or the image text.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,34 @@
             this.flipHorizontal = flipHorizontal;
             this.flipVertical = flipVertical;
         }
+
+        /// <summary>
+        /// Builds the undo form of this image: every field is carried over except imageBase64,
+        /// which is left out in favour of the given asset id.
+        /// </summary>
+        public InsertedImageUndoInfo ToUndoInfo(string imageAssetId)
+        {
+            return new InsertedImageUndoInfo
+            {
+                code = code,
+                imageName = imageName,
+                imageAssetId = imageAssetId,
+                position = position,
+                size = size,
+                rotation = rotation,
+                opacity = opacity,
+                sortingOrder = sortingOrder,
+                locked = locked,
+                flipHorizontal = flipHorizontal,
+                flipVertical = flipVertical
+            };
+        }
     }
 
     /// <summary>
     /// Has the same fields as InsertedImageInfo except that imageAssetId replaces imageBase64, so
     /// the picture is named by an id string rather than held inline. With no explicit constructor,
-    /// it is made with the parameterless one and filled field by field.
+    /// it is made with the parameterless one and filled by InsertedImageInfo.ToUndoInfo or by hand.
     /// </summary>
     [System.Serializable]
     public class InsertedImageUndoInfo
@@ -125,6 +148,26 @@
         public bool locked;
         public bool flipHorizontal;
         public bool flipVertical;
+
+        /// <summary>
+        /// Rebuilds the full image record. The caller looks up the picture behind imageAssetId and
+        /// passes its base64 text, which is stored without any check.
+        /// </summary>
+        public InsertedImageInfo ToImageInfo(string imageBase64)
+        {
+            return new InsertedImageInfo(
+                code,
+                imageName,
+                imageBase64,
+                position,
+                size,
+                rotation,
+                opacity,
+                sortingOrder,
+                locked,
+                flipHorizontal,
+                flipVertical);
+        }
     }
 
     /// <summary>
@@ -580,7 +623,7 @@
         public string imageBase64;
         /// <summary>
         /// Layout version of the label record; LabelUndoInfo carries the same field but, having no
-        /// constructor, gets no value stamped.
+        /// constructor, gets no value stamped; ToUndoInfo copies this one across.
         /// </summary>
         public int labelDataVersion;
 
@@ -659,6 +702,49 @@
             imageBase64 = _imageBase64;
             labelDataVersion = 2;
         }
+
+        /// <summary>
+        /// Builds the undo form of this label: every field is carried over, labelDataVersion
+        /// included, except imageBase64, which is left out in favour of the given asset id.
+        /// </summary>
+        public LabelUndoInfo ToUndoInfo(string _imageAssetId)
+        {
+            return new LabelUndoInfo
+            {
+                text = text,
+                defectpos = defectpos,
+                textpos = textpos,
+                isbold = isbold,
+                isitalic = isitalic,
+                isunderline = isunderline,
+                ishighlight = ishighlight,
+                highlightcol = highlightcol,
+                highlightopacity = highlightopacity,
+                hexcolour = hexcolour,
+                textalpha = textalpha,
+                fontsize = fontsize,
+                lineCode = lineCode,
+                labelCode = labelCode,
+                targetLaneIndex = targetLaneIndex,
+                targetSegmentIndex = targetSegmentIndex,
+                targetSegmentT = targetSegmentT,
+                attachmentType = attachmentType,
+                attachedTargetCode = attachedTargetCode,
+                attachedTargetLocalOffset = attachedTargetLocalOffset,
+                anchorStyle = anchorStyle,
+                leaderStyle = leaderStyle,
+                contentConnection = contentConnection,
+                leaderVisible = leaderVisible,
+                contentBoxVisible = contentBoxVisible,
+                leaderColour = leaderColour,
+                backgroundColour = backgroundColour,
+                borderColour = borderColour,
+                imageSize = imageSize,
+                imageEnabled = imageEnabled,
+                imageAssetId = _imageAssetId,
+                labelDataVersion = labelDataVersion
+            };
+        }
     }
 
     /// <summary>
@@ -705,6 +791,44 @@
         public bool imageEnabled;
         public string imageAssetId;
         public int labelDataVersion;
+
+        /// <summary>
+        /// Rebuilds the full label record. The caller looks up the picture behind imageAssetId and
+        /// passes its base64 text, which is stored without any check.
+        /// </summary>
+        public LabelInfo ToLabelInfo(string _imageBase64)
+        {
+            LabelInfo info = new LabelInfo(
+                text,
+                defectpos,
+                textpos,
+                isbold, isitalic, isunderline,
+                ishighlight, highlightcol, highlightopacity,
+                hexcolour, textalpha, fontsize,
+                lineCode,
+                labelCode,
+                targetLaneIndex,
+                targetSegmentIndex,
+                targetSegmentT,
+                attachmentType,
+                attachedTargetCode,
+                attachedTargetLocalOffset,
+                anchorStyle,
+                leaderStyle,
+                contentConnection,
+                leaderVisible,
+                contentBoxVisible,
+                leaderColour,
+                backgroundColour,
+                borderColour,
+                imageSize,
+                imageEnabled,
+                _imageBase64);
+
+            // The constructor always stamps 2, so the version kept for undo is put back here.
+            info.labelDataVersion = labelDataVersion;
+            return info;
+        }
     }
 
     /// <summary>
